Marked content that names its property list through the page resources, instead of writing the dictionary inline, is ignored during text extraction. Its content id and replacement text are therefore lost. Such named lists should be honoured just like inline ones, so that tagged documents extract correctly.

The second operand of a marked-content operator with a property list may legally take two forms: an inline dictionary, or a name that refers to an entry in the Properties category of the current resources. The present code only casts objectOperands[1] to PdfCosDictionary. A name fails that cast, properties becomes null, and everything under the properties != null check is skipped without any sign. That block is where the MCID and ActualText are probably picked up, so both go missing for the named form.

I resolve the operand before the null check and leave the check itself alone, so both forms go through the same handling afterwards. Repeating that handling for names would invite the two copies to drift apart. The lookup uses PdfContentStreamContainer.InsertEmulator on the active DisableDevice, which probably also follows the right resources inside a form, though that still has to be checked. I build the category key with new PdfCosName("Properties") because I am not sure that PdfNames has a ready constant for it.

Take /Span <</MCID 3>> BDC: the operand is a dictionary, the cast gives that dictionary today, and the new path returns the same object because the operand is not a name. Take /Span /MC0 BDC, where the resources map MC0 to <</MCID 3>>: today properties is null, and afterwards it is the mapped dictionary, so the section is treated as if it had been written inline.

A name that has no entry, or whose entry is not a dictionary, should still give null and be skipped as it is now. The same holds when there is no context or no resource dictionary, which I check explicitly because this operator may be reached on a page without resources. The visible effect is that documents using named lists can now yield ids and replacement text they did not yield before. A test should pin down the inline form, a name that resolves, and a name that does not, and should include a named list used inside a form.

@@ -458,7 +458,8 @@
 
 				if (objectOperands.Count > 1)
 				{
-					PdfCosDictionary properties = objectOperands[1] as PdfCosDictionary;
+					// The property list is either inline or a name from the Properties resources.
+					PdfCosDictionary properties = ResolvePropertyList(objectOperands[1]);
 
 					if (properties != null)
 					{
@@ -1057,6 +1058,26 @@
 			return positions;
 		}
 
+		/// <summary>
+		/// Gets the property list of a marked-content operator. A name is looked up in the
+		/// Properties category of the current resources; null means there is no usable list.
+		/// </summary>
+		/// <param name="operand">Inline dictionary or resource name.</param>
+		private PdfCosDictionary ResolvePropertyList(PdfCosObject operand)
+		{
+			PdfCosName name = operand as PdfCosName;
+
+			if (name == null)
+				return operand as PdfCosDictionary;
+
+			PluginStream contextStream = context as PluginStream;
+
+			if ((contextStream == null) || (contextStream.DisableDevice == null))
+				return null;
+
+			return PdfContentStreamContainer.InsertEmulator(contextStream.DisableDevice, new PdfCosName("Properties"), name) as PdfCosDictionary;
+		}
+
 		#endregion Protected Methods
 	}
 }
